A domain can set how many rows a report may return when it runs directly, but only the user activities report obeys that setting. The communication log looks the setting up, ignores it and returns every row, however many there are. Make the log follow the same limit as user activities, including the 5000-row default, and answer "EXCEEDED" above it. An empty log must still come back as an empty JSON array. Also, when the procedure returns fewer than three tables, both reports fail with an exception; they should give their existing no-data answers instead.

The two reports run the same kind of direct call and read the same third table, yet they treat its size differently. The user activities branch works out a row limit, compares the table with it, and answers with a status word when the table is too big or empty. The communication log branch serializes whatever it receives. The limit belongs to the domain rather than to one report, so I want both to follow it.

The cause in the log is plain. It asks for txtReportRowCount, and when the domain has that setting it converts the value into a local rowsCount declared inside the if block. That variable goes out of scope at the closing brace and nothing reads it. The method therefore pays for two settings lookups and has no limit to show for them. It looks like a check that was started and never joined to the serialization below it.

A second weakness sits in the condition both reports share, result.Tables[2] != null. The integer indexer of a DataTableCollection does not return null for a position that is not there; it throws IndexOutOfRangeException. So the else branches, which promise "NORECORDSFOUND" for activities and an empty string for the log, are never reached in the case they are written for. I count the tables first and only then index, which makes those branches real.

Take a domain whose setting is 2000 and a log of 2001 rows. Under the present lines the conversion yields 2000, the value is dropped, and the caller receives a JSON array with 2001 entries. Under the new lines the limit is 2000, 2001 is greater than 2000, and the response is "EXCEEDED" with no serialization at all. A log of exactly 2000 rows still comes back as JSON, because the comparison stays strictly greater than, as it already is for activities.

Now take a domain with no setting and a log of 6000 rows. Today the if block is skipped and all 6000 rows are serialized. With the shared limit the default of 5000 applies, so the answer becomes "EXCEEDED". This is the widest change in practice, since it reaches domains that never configured anything. I accept it because the activities report already treats an unset domain this way, and two defaults for one setting would be hard to explain.

For the missing table, suppose the procedure returns two tables. Both reports currently throw on the index 2. Afterwards GetDirectRunReportRows sees a count of 2, which is not greater than 2, and returns null. Activities then answers "NORECORDSFOUND" and the log answers with an empty string. Those are the values the existing else branches already assign, so I am making the written intention work and adding no new outcome for that case.

I deliberately leave the empty log alone. A third table with zero rows serializes to "[]" today, and it still does, because zero rows is not above any sensible limit and the last branch serializes the table as it stands. Switching it to "NORECORDSFOUND" would look tidier next to activities, but a caller that parses the log would then break on its quietest input. Nothing about the row limit calls for that.

The smallest repair would be to move rowsCount out of the if block in the log and compare against it there. That leaves the default, the setting name and the double lookup written out twice, and that copying is probably how the two drifted apart. I prefer one method, GetDirectRunRowLimit, which both reports call. It queries the setting once, keeps the result and reads the first entry from it, where the present code queries once for the count and again for the value.

I also considered a single method that takes the DataSet and a callback and returns the finished string. It would have to accept the answer for a missing table, the answer for an empty one and a way to build the JSON, because activities goes through AllReport with "ActivityCode" while the log uses SerializeObject. That is more machinery than two short chains need. Sharing the limit and the table lookup, and leaving each report its own answers, keeps the differences readable where they occur.

In the activities branch I flatten the nested conditions into one chain, so that both reports read the same way. The order matters: the missing table comes first, then the limit, then the zero-row test, then AllReport. Keeping the limit ahead of the zero-row test preserves today's result even for an odd negative setting. The check that turns an AllReport answer of "[]" into "NORECORDSFOUND" moves inside the last branch, which is the only one that can produce that string.

Bad settings keep behaving as they do now. Convert.ToInt64 still throws on text that is not a number, and I do not swallow that or fall back to 5000, because quietly ignoring a mistyped limit would hide the mistake. Both reports already convert the value when the setting exists, so neither gains a new way to fail. The lookup also stays ahead of any look at the table, so a broken setting surfaces even when there are no rows to return.

Whoever consumes the log now has one more string to recognise. Today its direct run never produces a status word, so a caller that goes straight to parsing would fail on "EXCEEDED". Code that already handles the activities report probably knows the word, but the places that show the communication log still have to be checked. I state the new answer in the method's summary, next to the note on argument order, since that is where someone writing a call will look.

The status words and the table position become private constants, because they now serve two reports and a typo in one of them would be silent. Their values do not change: "EXCEEDED", "NORECORDSFOUND", 5000 and index 2. The class is partial, so I give the members a DirectRun prefix to lower the chance of clashing with a name declared in another part. The public signatures stay as they are, including the log's unusual order with the filters before the user code.

Tests should pin the boundary for the log: with a limit of 2000, a table of 2000 rows gives JSON and one of 2001 gives "EXCEEDED", and with no setting the same split falls between 5000 and 5001. An empty third table must still yield "[]". A two-table result should give an empty string for the log and "NORECORDSFOUND" for activities. For activities I would also keep cases for zero rows and for AllReport returning "[]", to show that the flattened chain answers as before.

@@ -3,8 +3,10 @@
  * Each report method takes one of two paths. When the filter's executeProcess is exactly "exe", it
  * stamps the stored-procedure name onto the filters, serializes them into ReportFilters and hands
  * them to SendReportRequest. Otherwise it builds a DBParameterCollection, runs the procedure
- * through MSSqlDBHelper and turns the returned tables into a JSON string or a status word. Every
- * helper and domain-setting lookup is built from the class's shared _configuration.
+ * through MSSqlDBHelper and turns the returned tables into a JSON string or a status word. The
+ * direct runs of the user activities and communication log reports share one row limit, taken from
+ * the domain's txtReportRowCount setting. Every helper and domain-setting lookup is built from the
+ * class's shared _configuration.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -26,11 +28,21 @@
 
     public partial class ReportDataAccessLayer: IDisposable
     {
+        #region Direct run constants
+        // The row limit used when the domain has no txtReportRowCount setting.
+        private const long DirectRunDefaultRowLimit = 5000;
+        // The report procedures return their rows in the third table of the result set.
+        private const int DirectRunReportTableIndex = 2;
+        // The status words returned in place of JSON.
+        private const string DirectRunExceeded = "EXCEEDED";
+        private const string DirectRunNoRecords = "NORECORDSFOUND";
+        #endregion
         #region UserActivities Report
         /// <summary>
         /// Returns either the result of SendReportRequest, the status words "EXCEEDED" or
         /// "NORECORDSFOUND", or the JSON built by AllReport. Callers must check for the status
-        /// words before parsing the result as JSON.
+        /// words before parsing the result as JSON. A direct run whose result lacks the report's
+        /// table counts as "NORECORDSFOUND".
         /// </summary>
         public async Task<string> GetUserActivitiesReport(string UserCode, ClsUserActivitiesReportFilters ObjReportFilters)
         {
@@ -101,52 +113,41 @@
                     // Task.Run puts the synchronous ExecuteDataSet call on the thread pool so that
                     // this method can await it.
                     DataSet result = await Task.Run(() => objDBHelper.ExecuteDataSet("[API].[GetUserActivitiesReport]", paramCol, CommandType.StoredProcedure));
-                    DomainSettingDataAccessLayer domainSetting = new DomainSettingDataAccessLayer(_configuration);
-                    // 5000 is the row limit used when the domain has no txtReportRowCount setting.
-                    long rowsCount = 5000;
-                    // The setting is looked up once to test that it exists and again to read its
-                    // first entry's SwitchOptions. A non-numeric value makes Convert.ToInt64
-                    // throw, and the catch below rethrows that error.
-                    if (domainSetting.GetDomainSettingsUsingSwitchNameDA(Convert.ToInt64(ObjReportFilters.DomainID), "txtReportRowCount").Count > 0)
-                    {
-                        rowsCount = Convert.ToInt64(domainSetting.GetDomainSettingsUsingSwitchNameDA(Convert.ToInt64(ObjReportFilters.DomainID), "txtReportRowCount")[0].SwitchOptions);
-                    }
+                    // A non-numeric setting makes this call throw, and the catch below rethrows
+                    // that error.
+                    long rowsCount = GetDirectRunRowLimit(Convert.ToInt64(ObjReportFilters.DomainID));
                     // Only the third table of the result set is used to decide the row-count
                     // outcome.
-                    if (result.Tables[2] != null)
+                    DataTable activityRows = GetDirectRunReportRows(result);
+                    if (activityRows == null)
+                    {
+                        // This gives the same status word as an empty table, so callers see no
+                        // difference between the two cases.
+                        Response = DirectRunNoRecords;
+                    }
+                    else if (activityRows.Rows.Count > rowsCount)
                     {
                         // The test is strictly greater than. With a limit of 2000, a table of 2000
                         // rows goes on to AllReport, while one of 2001 rows yields "EXCEEDED" and
                         // no JSON is built.
-                        if (result.Tables[2].Rows.Count > rowsCount)
-                        {
-                            Response = "EXCEEDED";
-                        }
-                        else if (result.Tables[2].Rows.Count == 0)
-                        {
-                            // A table with no rows returns the status word without calling
-                            // AllReport.
-                            Response = "NORECORDSFOUND";
-                        }
-                        else
-                        {
-                            // The whole DataSet goes to AllReport together with the column name
-                            // "ActivityCode".
-                            Response = await AllReport(result, "ActivityCode");
-                        }
-                        // This also catches AllReport producing an empty JSON array, which is
-                        // turned into the same "NORECORDSFOUND" word. The other two status words
-                        // pass through, since neither equals "[]".
+                        Response = DirectRunExceeded;
+                    }
+                    else if (activityRows.Rows.Count == 0)
+                    {
+                        // A table with no rows returns the status word without calling AllReport.
+                        Response = DirectRunNoRecords;
+                    }
+                    else
+                    {
+                        // The whole DataSet goes to AllReport together with the column name
+                        // "ActivityCode".
+                        Response = await AllReport(result, "ActivityCode");
+                        // AllReport can still produce an empty JSON array, which is turned into
+                        // the same "NORECORDSFOUND" word.
                         if (Response == "[]")
                         {
-                            Response = "NORECORDSFOUND";
+                            Response = DirectRunNoRecords;
                         }
-                    }
-                    else
-                    {
-                        // This gives the same status word as an empty table, so callers see no
-                        // difference between the two cases.
-                        Response = "NORECORDSFOUND";
                     }
                 }
                 // In both paths the string is returned as is, with no further wrapping.
@@ -162,7 +163,10 @@
         #region CommunicationLog
         /// <summary>
         /// Unlike the other report methods here, the filters come first and the user code second,
-        /// so call sites must keep that order.
+        /// so call sites must keep that order. A direct run returns the log rows as JSON, or the
+        /// status word "EXCEEDED" when there are more rows than the domain's report row limit.
+        /// Callers must check for that word before parsing. An empty log is an empty JSON array,
+        /// and a result without the log table is an empty string.
         /// </summary>
         public async Task<string> CommunicationLogRpt(ClsCommunicationLogReport ObjReportFilters, string UserCode)
         {
@@ -207,24 +211,27 @@
                     DataHelper.MSSqlDBHelper objDBHelper = new DataHelper.MSSqlDBHelper(_configuration);
                     // The same synchronous helper call is offloaded with Task.Run and awaited.
                     DataSet result = await Task.Run(() => objDBHelper.ExecuteDataSet("[API].[CommunicationLogReport]", paramCol, CommandType.StoredProcedure));
-                    DomainSettingDataAccessLayer domainSetting = new DomainSettingDataAccessLayer(_configuration);
-                    if (domainSetting.GetDomainSettingsUsingSwitchNameDA(Convert.ToInt64(ObjReportFilters.DomainID), "txtReportRowCount").Count > 0)
-                    {
-                        long rowsCount = Convert.ToInt64(domainSetting.GetDomainSettingsUsingSwitchNameDA(Convert.ToInt64(ObjReportFilters.DomainID), "txtReportRowCount")[0].SwitchOptions);
-                    }
-                    // The third table is serialized directly, with no row-limit check and no
-                    // "NORECORDSFOUND" word. An empty table therefore comes back as an empty JSON
-                    // array.
-                    if (result.Tables[2] != null)
-                    {
-                        Response = JsonConvert.SerializeObject(result.Tables[2]);
-                    }
-                    else
-                    {
-                        // When the third table is null, the caller gets an empty string rather
+                    // The limit and its default are the same as for the activities report.
+                    long rowsCount = GetDirectRunRowLimit(Convert.ToInt64(ObjReportFilters.DomainID));
+                    DataTable logRows = GetDirectRunReportRows(result);
+                    if (logRows == null)
+                    {
+                        // When the third table is missing, the caller gets an empty string rather
                         // than a status word.
                         Response = "";
                     }
+                    else if (logRows.Rows.Count > rowsCount)
+                    {
+                        // The size is tested before serializing, so no JSON is built for a log
+                        // that is too large to return.
+                        Response = DirectRunExceeded;
+                    }
+                    else
+                    {
+                        // There is no "NORECORDSFOUND" word here. An empty table comes back as an
+                        // empty JSON array.
+                        Response = JsonConvert.SerializeObject(logRows);
+                    }
                 }
                 return Response;
             }
@@ -233,6 +240,39 @@
                 //Throw the exception
                 throw ex;
             }
+        }
+        #endregion
+        #region Direct run helpers
+        /// <summary>
+        /// Returns the largest number of rows a directly run report may return for the domain. This
+        /// is the domain's txtReportRowCount setting, or the default when the domain has none.
+        /// </summary>
+        private long GetDirectRunRowLimit(long DomainID)
+        {
+            DomainSettingDataAccessLayer domainSetting = new DomainSettingDataAccessLayer(_configuration);
+            // One lookup serves both the existence test and the value.
+            var rowCountSettings = domainSetting.GetDomainSettingsUsingSwitchNameDA(DomainID, "txtReportRowCount");
+            if (rowCountSettings.Count > 0)
+            {
+                // A non-numeric value throws here instead of falling back to the default, so that
+                // a wrong setting is noticed.
+                return Convert.ToInt64(rowCountSettings[0].SwitchOptions);
+            }
+            return DirectRunDefaultRowLimit;
+        }
+        /// <summary>
+        /// Returns the table that holds the report rows, or null when the procedure returned too
+        /// few tables.
+        /// </summary>
+        private static DataTable GetDirectRunReportRows(DataSet result)
+        {
+            // The Tables indexer throws for a position that does not exist, so the count has to be
+            // tested first.
+            if (result.Tables.Count > DirectRunReportTableIndex)
+            {
+                return result.Tables[DirectRunReportTableIndex];
+            }
+            return null;
         }
         #endregion
         #region OJT
